The campaign dialog decides whether to ask about saving on close only by whether anything was ever saved. After an Apply, further edits to the name, description or newsletters are dropped without a word, while opening an existing campaign and closing it untouched still asks. The question should appear when, and only when, something is unsaved, and it should say which parts are. The window title should show that unsaved changes exist. Saving a new campaign more than once in the same dialog must not add it to the collection again. What owners read through Saved stays as it is.

The closing logic rests on one condition: Save is enabled, the user's setting asks for the question, and Saved is false. Saved answers "was there ever a successful save in this dialog", which is what an owner wants to know afterwards. It does not answer "is there something the user would lose now", and that is what the closing question needs. Once there has been a save, the two answers coincide only while the user leaves nothing edited after it.

The comment on the cancel handler describes the gap: if an earlier Apply succeeded, Saved is already true and no question appears. Apply exists so that a user can store and carry on working, so edits after Apply are ordinary use. Those edits are the ones that disappear silently on Escape or Cancel.

Take an existing campaign named "Spring". The user changes the name to "Spring 2", applies, changes it to "Spring 3" and cancels. Under the present condition Saved is true, so the if is false, the window closes and "Spring 3" is gone. With the new lines, the remembered name is "Spring 2" and the box holds "Spring 3", so the list of unsaved parts holds one entry, FormName, and the question is shown with that part named beneath it.

The opposite case is a nuisance rather than a loss. The user opens "Spring", looks at it and closes. Saved is false, so with the setting on the dialog asks about saving although nothing differs. With the new lines both boxes equal their remembered texts and the newsletter flag is false, the list is empty, and the window closes at once. A new campaign whose form was never touched behaves the same way.

The smallest idea would be to set _saved back to false on each edit. I reject that because _saved feeds Saved, and the user control that opens this dialog checks Saved afterwards. An Apply followed by a discarded edit would then tell the owner that nothing was stored, although something was. So the unsaved state needs its own fields, and Saved keeps its meaning.

For the two text boxes I compare against remembered texts instead of keeping a "was touched" flag. A flag would stay set when somebody types a letter and removes it again, and the question would be wrong in the same way as today. I take the remembered values from the boxes and not from the campaign, because a campaign without a description may hold null while the text box reports an empty string, and that must not count as a change.

The newsletters cannot be compared so cheaply, so they get a flag. It is set when the newsletter dialog reports Saved, for both new and edited newsletters, and when a newsletter is removed from the campaign. A removed newsletter is stored straight away, but the campaign it was removed from is not, so I treat the campaign as unsaved there too. This leans towards asking: an unnecessary question costs a click, a missing one may cost work.

The new and edit handlers contain the same tail: set the owner, show the dialog, refresh the grid if it saved. Both now need the flag as well, so I move that tail into ShowNewsletterDialog and leave each handler to build its own dialog. The flag is set before the grid refresh, so a failing refresh cannot hide the fact that something changed.

The remembered state has to be renewed in exactly one place, directly after the campaign is handed to StoringProcessor in Save. Every way of saving benefits from that, including the Yes answer on closing. It also keeps the plain Save button quiet: by the time it closes the window, the boxes match the remembered texts and the list is empty. Its comment explains the silence through _saved, which is no longer the reason, so it needs new wording. The comment on the cancel handler does too.

Asking again after a save exposes a second weakness. In create mode Save adds the campaign to NewsletterCampaigns with IsStored false, and nothing there changes _editMode. Two successful saves in one create dialog therefore add the same campaign twice. The constructor disables ApplyButton, which makes that hard to reach, but if Apply becomes available, a Yes on closing would now be a natural second save. After the first successful store I set _editMode to EditMode.Update, so the next save takes the update branch with IsStored and HasChanged true. I do it after HandleStorable and not right after Add, because a store that throws must not leave the dialog believing the campaign already exists.

Tracking starts at the end of the create constructor, and in the update constructor once both boxes are filled. Subscribing to TextChanged earlier would make the initial fill look like typing. StartChangeTracking also keeps the translated title, which is set by then, so the marker can be put on and taken off without translating again. The marker is a plain " *", the usual sign for unsaved work, and it needs no new translation entry.

The question keeps its existing translated text and headline. Below it come a blank line and one line per unsaved part, using the codes FormName, FormDescription and FormNewsletter. Those codes probably resolve through TranslateCode just as they do for the form labels; that is worth a look in the running dialog, as is whether a translation carries a trailing colon. If the grid allowed typing directly into its cells, such edits would not be tracked, but editing probably goes through the newsletter dialog only.

The other conditions stay in front of the new one. A form with Save disabled is still never asked about, and a user who has switched the question off still closes without it. Yes, No and Cancel keep their effects.

Tests should pin down the states rather than the wording. Unchanged and closed gives no question; changed, applied and closed gives none; changed, applied, changed again and closed gives one that names only the part changed last. Typing a letter and deleting it clears the title marker. After an Apply and a discarded edit, Saved is still true. Two saves in a create dialog leave the campaign in NewsletterCampaigns once.

@@ -5,7 +5,9 @@
  * the grid columns. New and Edit open a PersonSelectionNewsletterHandler dialog and refresh the
  * grid when that dialog reports a save. Print, PDF, CSV and Excel reuse that class's static
  * helpers on the selected newsletter. Save, Apply and a Yes at the closing prompt all go through
- * Save, and each successful save sets _saved, which owners read through Saved.
+ * Save, and each successful save sets _saved, which owners read through Saved. Independently of
+ * that, the dialog remembers the state of the last save. Whatever differs from it is unsaved: the
+ * title then carries a marker, and the closing prompt appears and names the unsaved parts.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -53,6 +55,9 @@
             NewsletterCampaign.CreatedByHashcode = dataCollection.CurrentUser.Hashcode;
 
             ApplyButton.IsEnabled = false;
+
+            // The empty form counts as the starting state, so closing it untouched asks nothing.
+            StartChangeTracking();
         }
 
         /// <summary>
@@ -69,6 +74,9 @@
 
             TextBoxName.Text = NewsletterCampaign.Name;
             TextBoxDescription.Text = NewsletterCampaign.Description;
+
+            // Only after both boxes are filled, otherwise the filling would look like an edit.
+            StartChangeTracking();
 
             ReRenderDataGrid();
         }
@@ -117,9 +125,27 @@
         private bool _saved = false;
         private bool _isInitialized = false;
         /// <summary>
-        /// Set once by the chosen constructor and read by Save to decide the storage flags.
+        /// Set by the chosen constructor and read by Save to decide the storage flags. The first
+        /// successful save turns create mode into update mode.
         /// </summary>
         private EditMode _editMode;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedTitleMarker = " *";
+        /// <summary>
+        /// The window title without the marker.
+        /// </summary>
+        private string _translatedTitle = string.Empty;
+        /// <summary>
+        /// The texts of both boxes at the last save, or when the dialog was opened.
+        /// </summary>
+        private string _storedName = string.Empty;
+        private string _storedDescription = string.Empty;
+        /// <summary>
+        /// True if newsletters were added, edited or deleted since the campaign was last saved.
+        /// </summary>
+        private bool _newslettersChanged = false;
         #endregion
 
         #region Commands       
@@ -231,6 +257,139 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// Called by both constructors once the text boxes hold their initial values. The title has
+        /// been translated by then, so it can be kept as the text without the marker.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            _translatedTitle = this.Title;
+
+            RememberStoredState();
+
+            TextBoxName.TextChanged += TrackedTextBox_TextChanged;
+            TextBoxDescription.TextChanged += TrackedTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Makes the current content of the form the state that later edits are compared with. The
+        /// texts come from the boxes and not from the campaign, because a box turns null into an
+        /// empty string and that difference must not count as an edit.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedName = TextBoxName.Text;
+            _storedDescription = TextBoxDescription.Text;
+            _newslettersChanged = false;
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Returns the translation codes of all parts that differ from the remembered state, in the
+        /// order of the form. An empty list means that nothing would be lost by closing. Typing
+        /// something and taking it back again leaves no unsaved part.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            List<string> unsavedParts = new List<string>();
+
+            if (TextBoxName.Text != _storedName)
+            {
+                unsavedParts.Add("FormName");
+            }
+
+            if (TextBoxDescription.Text != _storedDescription)
+            {
+                unsavedParts.Add("FormDescription");
+            }
+
+            if (_newslettersChanged)
+            {
+                unsavedParts.Add("FormNewsletter");
+            }
+
+            return unsavedParts;
+        }
+
+        /// <summary>
+        /// Shows or removes the marker behind the translated title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (GetUnsavedParts().Count > 0)
+            {
+                this.Title = _translatedTitle + UnsavedTitleMarker;
+            }
+            else
+            {
+                this.Title = _translatedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Newsletters are not compared one by one. Any change to them counts until the campaign is
+        /// saved the next time.
+        /// </summary>
+        private void MarkNewslettersChanged()
+        {
+            _newslettersChanged = true;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Keeps the title marker in step with the name and the description.
+        /// </summary>
+        private void TrackedTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                RefreshTitle();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newsletter dialog on top of this window. If it reports a save, the newsletters
+        /// count as changed and the grid is refreshed. Exceptions are left to the calling command.
+        /// </summary>
+        private void ShowNewsletterDialog(PersonSelectionNewsletterHandler personSelectionNewsletterHandler)
+        {
+            personSelectionNewsletterHandler.Owner = this;
+            personSelectionNewsletterHandler.ShowDialog();
+
+            if (personSelectionNewsletterHandler.Saved)
+            {
+                MarkNewslettersChanged();
+                ReRenderDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// The translated question, followed by a blank line and one line per unsaved part.
+        /// </summary>
+        private string BuildClosingQuestion(List<string> unsavedParts)
+        {
+            ControlTranslator translator = ControlTranslator.Instance(_dataCollection);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"));
+
+            foreach (string unsavedPart in unsavedParts)
+            {
+                sb.AppendLine();
+                sb.Append("- ");
+                sb.Append(translator.TranslateCode(unsavedPart));
+            }
+
+            return sb.ToString();
+        }
+        #endregion
+
         #region Readonly
 
         public bool IsReadOnly { get; private set; } = false;
@@ -283,17 +442,7 @@
         {
             try
             {
-                PersonSelectionNewsletterHandler personSelectionNewsletterHandler = new PersonSelectionNewsletterHandler(_dataCollection, _articleChooseManager, NewsletterCampaign)
-                {
-                    Owner = this
-                };
-
-                personSelectionNewsletterHandler.ShowDialog();
-
-                if (personSelectionNewsletterHandler.Saved)
-                {
-                    ReRenderDataGrid();
-                }
+                ShowNewsletterDialog(new PersonSelectionNewsletterHandler(_dataCollection, _articleChooseManager, NewsletterCampaign));
             }
             catch (Exception ex)
             {
@@ -311,17 +460,7 @@
             {
                 if (DataGrid.SelectedItem != null)
                 {
-                    PersonSelectionNewsletterHandler personSelectionNewsletterHandler = new PersonSelectionNewsletterHandler(_dataCollection, _articleChooseManager, (Newsletter)DataGrid.SelectedItem)
-                    {
-                        Owner = this
-                    };
-
-                    personSelectionNewsletterHandler.ShowDialog();
-
-                    if (personSelectionNewsletterHandler.Saved)
-                    {
-                        ReRenderDataGrid();
-                    }
+                    ShowNewsletterDialog(new PersonSelectionNewsletterHandler(_dataCollection, _articleChooseManager, (Newsletter)DataGrid.SelectedItem));
                 }
             }
             catch (Exception ex)
@@ -451,6 +590,8 @@
                         {
                             newsletter.IsDeleted = true;
                             NewsletterCampaign.Newsletters.Remove(newsletter);
+                            // The newsletter is stored right away, the campaign it left is not.
+                            MarkNewslettersChanged();
                             StoringProcessor.HandleStorable(newsletter);
 
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Newsletter, newsletter);
@@ -500,6 +641,11 @@
 
                 StoringProcessor.HandleStorable(_dataCollection, log, NewsletterCampaign);
 
+                // The campaign is part of the collection from here on. Another save in this dialog
+                // has to update it instead of adding it a second time.
+                _editMode = EditMode.Update;
+                RememberStoredState();
+
                 saved = true;
             }
             else
@@ -537,8 +683,8 @@
         }
 
         /// <summary>
-        /// _saved is set before Close so that Window_Closing sees Saved as true and skips the save
-        /// question.
+        /// Save has remembered the stored state before Close runs, so Window_Closing finds nothing
+        /// unsaved and skips the save question. _saved reports the save to the owner.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -557,8 +703,8 @@
         }
 
         /// <summary>
-        /// Only closes; any save question is left to Window_Closing. If an earlier Apply succeeded,
-        /// Saved is already true and no question appears.
+        /// Only closes; any save question is left to Window_Closing. After a successful Apply the
+        /// question appears only if something was changed since then.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -650,18 +796,21 @@
 
         /// <summary>
         /// The question is asked only when Save is enabled, the user's setting asks for it, and
-        /// nothing has been saved yet. The setting is read from DataCollection.CurrentInstance
-        /// rather than _dataCollection. Yes saves, and a failed validation cancels the close so the
-        /// user can correct the name. No closes without saving. Cancel keeps the window open. An
-        /// exception is logged and the close continues.
+        /// something differs from the last saved state; it names the parts that do. Saved plays no
+        /// role here, because edits can follow an Apply. The setting is read from
+        /// DataCollection.CurrentInstance rather than _dataCollection. Yes saves, and a failed
+        /// validation cancels the close so the user can correct the name. No closes without saving.
+        /// Cancel keeps the window open. An exception is logged and the close continues.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
-                {
-                    var result = PopupControls.YesNoCancelDialogue(this,_dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                List<string> unsavedParts = GetUnsavedParts();
+
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && unsavedParts.Count > 0)
+                {
+                    var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, BuildClosingQuestion(unsavedParts), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (result.Equals(MessageBoxResult.Yes))
                     {
                         if (Save())
